The recorder spells out the same few things by hand wherever it needs them. The reading of the play clock, the capture of a part's local pose, and the check whether the kept run belongs to the same game all appear in more than one place, as casts, bare scoped blocks and long chained conditions. A later change to any of them has to be repeated exactly, and a slip would quietly skew a recording or keep the wrong run. Each should be stated once and read plainly where used. Recorded data, the choice of run and the saved file must stay as they are.

The most awkward part is RecordFrame. It holds three bare brace blocks, one each for MotoBody, FrontWheel and RearWheel, and the braces exist only so that the local name tinfo can be declared three times. Each block builds a TransformInfo from the same time, a Vector3S of the local position and a QuaternionS of the local rotation, then adds it to the matching list. Only the part differs, yet that part is named twice in the constructor line and once more as the list, so a copied block with one name missed still compiles and records, say, one wheel's position with the other wheel's rotation.

The same habit shows with the clock. FixedUpdate, RecordAction and StopRecord each write the cast of PlayTime.ts.TotalSeconds to float. These three readings have to agree, because samples, rider actions and FinishTime are all placed on one timeline. Nothing in the code says so; it only happens that the three expressions match today.

The third case is the kept run. StopRecord asks whether lastRecData is null, or has another game_id, or is beaten on position. SaveToFile asks whether lastRecData is not null, has the same game_id, and is farther. The first two terms are one question written once in the negative and once in the positive, so a reader has to invert a long line mentally to see that the two methods mean the same thing by a kept run of this game.

I want one small private member for each of these. TakeSample takes the time and a Transform and returns the TransformInfo, so RecordFrame becomes three lines that differ only in the part. PlaySeconds is a read-only property over the clock. KeptRunFor takes a run and returns lastRecData when it exists and shares that run's game_id, and null otherwise. All three can be static, since none of them touches instance state.

For the samples I considered a loop over the three parts, or a helper that also adds to the list. A loop would need a way to pair each Transform with its list, which is more machinery than three lines deserve. A helper that adds would have to name the type of the lists, which these lines do not state. Returning the sample avoids both, and the pairing of part and list stays readable on a single line.

For the kept run it is tempting to go further and put the whole comparison, distance included, behind one yes-or-no question. That would be wrong, because the two methods treat a tie differently on purpose. StopRecord replaces the kept run only when position is strictly greater, so on a tie the earlier run stays kept. SaveToFile prefers the kept run only when that one is strictly farther, so on a tie the latest run is written. Sharing only the lookup leaves each strict comparison visible in its own method. I also leave the game_id greater than 0 condition around both uses, so a run with id 0 is still neither kept nor exchanged for a kept one.

Take a kept run of game 7 that finished at 95 and a new run of game 7 that finishes at 120. Today StopRecord finds lastRecData non-null, the ids equal and 120 greater than 95, so the new run is kept. With the lookup, KeptRunFor returns the run at 95, the same distance test holds, and the new run is kept. If the new run also ends at 95, neither form replaces the kept one, and SaveToFile in both forms writes the latest run, because 95 is not greater than 95.

Now let the kept run belong to game 3 and stand at 200 while the new run is game 7 at 95. Today the differing ids alone make StopRecord replace it. With the lookup the result is null, which leads to the same replacement, and the 200 is never compared. An empty lastRecData takes the same null path, so the first run of a session with a positive id is still kept.

Callers should notice nothing. The GUI controller calls StopRecord with a score and then SaveToFile with a file name, and the motorcycle controller calls RecordAction; those signatures stay put. Each sample carries the same time, position and rotation, and the parts are still added in the order body, front wheel, rear wheel, so the content handed on for saving is the same too. The clock is still read once per FixedUpdate tick and passed into RecordFrame, so the three samples of one tick share one timestamp.

A test should pin the places where a slip would be silent. Give the three parts distinct local poses and check that each list receives its own part's position and rotation with one common time. Then cover the run choice: a farther run, a shorter run, an exact tie, a change of game, and game_id 0, looking at which run is written in each case. The tie matters most, since it is the one case where the two methods deliberately lean in opposite directions.

@@ -44,7 +44,7 @@
 	private void FixedUpdate()
 	{
 		if (isRecording && Time.timeSinceLevelLoad > 2) {  // 游戏开始2秒后再开始录像
-			float time = (float)PlayTime.ts.TotalSeconds;
+			float time = PlaySeconds;
 			if (time >= nextRecTime)
 			{
 				// The next time is counted from the tick that recorded, so gaps are at least
@@ -58,30 +58,32 @@
 
 	private void RecordFrame(float time)
 	{
-		// body transform
-		{
-			TransformInfo tinfo = new TransformInfo(time, new Vector3S(MotoBody.localPosition), new QuaternionS(MotoBody.localRotation));
-			playRecData.MotoBody.Add(tinfo);
-		}
+		playRecData.MotoBody.Add(TakeSample(time, MotoBody));
+		playRecData.FrontWheel.Add(TakeSample(time, FrontWheel));
+		playRecData.RearWheel.Add(TakeSample(time, RearWheel));
+	}
 
-		// frontWheel transform
-		{
-			TransformInfo tinfo = new TransformInfo(time, new Vector3S(FrontWheel.localPosition), new QuaternionS(FrontWheel.localRotation));
-			playRecData.FrontWheel.Add(tinfo);
-		}
+	/// <summary>
+	/// The local position and rotation of one part, stamped with the given play time.
+	/// </summary>
+	private static TransformInfo TakeSample(float time, Transform part)
+	{
+		return new TransformInfo(time, new Vector3S(part.localPosition), new QuaternionS(part.localRotation));
+	}
 
-		// rearWheel transform
-		{
-			TransformInfo tinfo = new TransformInfo(time, new Vector3S(RearWheel.localPosition), new QuaternionS(RearWheel.localRotation));
-			playRecData.RearWheel.Add(tinfo);
-		}
+	/// <summary>
+	/// The PlayTime clock in seconds. Samples, actions and the finish time all use it.
+	/// </summary>
+	private static float PlaySeconds
+	{
+		get { return (float)PlayTime.ts.TotalSeconds; }
 	}
 
 	public void RecordAction(RiderActionType action) {
 		if (isRecording) {
 			// Actions are not held back by the 2 s delay, so they can be stamped before the first
 			// transform sample.
-			playRecData.RecordAction((float)PlayTime.ts.TotalSeconds, action);
+			playRecData.RecordAction(PlaySeconds, action);
 		}
 	}
 
@@ -114,7 +116,7 @@
 		if (isRecording) {
 			isRecording = false;
 			playRecData.HeadInfo.score = score;
-			playRecData.HeadInfo.FinishTime = (float)PlayTime.ts.TotalSeconds;
+			playRecData.HeadInfo.FinishTime = PlaySeconds;
 			float position = 0;
 			// With no sample the finish position stays 0.
 			if (playRecData.MotoBody.Count > 0) {
@@ -126,13 +128,24 @@
 			if (playRecData.HeadInfo.game_id > 0) {
 				// Runs with game_id 0 are never kept. A run replaces the kept one when it belongs
 				// to another game or ended farther along z; for example, 120 replaces a kept 95.
-				if (lastRecData == null || lastRecData.HeadInfo.game_id != playRecData.HeadInfo.game_id || position > lastRecData.HeadInfo.FinishPosition ) {
+				PlayRecData keptRun = KeptRunFor(playRecData);
+				if (keptRun == null || position > keptRun.HeadInfo.FinishPosition) {
 					lastRecData = playRecData;
 				}
 			}
 
 			Debug.Log("Stop record.");
 		}
+	}
+
+	/// <summary>
+	/// The kept run if it belongs to the same game as the given run, otherwise null.
+	/// </summary>
+	private static PlayRecData KeptRunFor(PlayRecData run)
+	{
+		if (lastRecData != null && lastRecData.HeadInfo.game_id == run.HeadInfo.game_id)
+			return lastRecData;
+		return null;
 	}
 
 	public int SaveToFile(string fileName)
@@ -144,8 +157,9 @@
 		if (playRecData.HeadInfo.game_id > 0) {
 			// The kept run is written only if it is from the same game and strictly farther; on a
 			// tie the latest run wins.
-			if (lastRecData != null && lastRecData.HeadInfo.game_id == playRecData.HeadInfo.game_id && lastRecData.HeadInfo.FinishPosition > playRecData.HeadInfo.FinishPosition) {
-				recData = lastRecData;
+			PlayRecData keptRun = KeptRunFor(playRecData);
+			if (keptRun != null && keptRun.HeadInfo.FinishPosition > playRecData.HeadInfo.FinishPosition) {
+				recData = keptRun;
 			}
 		}
 
